While a scene loads in the background, the loading page shows only a slider. There is no number to tell players how far along the load is, so a slow load on weaker devices just looks like a bar that has stopped. We would like an optional percentage label on the loading page. It should follow the slider exactly and show 100% only when the scene is allowed to activate. Its wording should be adjustable so it can be localised. Loading pages that have no label should behave as they do today.

The progress-bar load lives in the StartLoading coroutine. It starts Application.LoadLevelAsync with allowSceneActivation set to false and opens loadingPage. Then, once per frame, it eases loadingSlider.value toward the operation's progress with Mathf.Lerp. Once progress reaches 0.9 it eases toward 1 instead. It only sets allowSceneActivation to true when the slider value equals 1.0f. The slider is the only feedback. Nothing in the coroutine writes any text, so the player cannot see a number.

I want the text to come from the slider value, not from op.progress. The slider is what the player sees, and the coroutine deliberately holds it back from the raw progress through the Lerp easing. Raw progress also stops at 0.9 while activation is held, so a label driven by it would sit at 90% until the scene switched. A label driven by the slider moves smoothly with the bar. It only reaches the top when the slider is exactly 1, which is the frame the coroutine flips allowSceneActivation.

I will put the formatting in one small private method and call it from two places. The first call comes right after loadingPage.SetActive(true), so the label shows a real value as soon as the page opens, not whatever text was placed on it at design time. The second call comes once per loop iteration, after the if/else. Putting it there covers both branches and the frame where the timer resets, without repeating code inside each branch. The coroutine's order of work stays the same. The slider easing, the timer reset and the activation check are untouched, and the label only reads the value they produce.

To convert the value to a percentage I use Mathf.InverseLerp with the slider's minValue and maxValue, not a plain multiply by 100. The default slider range is 0 to 1, where the two are the same. If someone sets up the slider with a different range in the editor, the label still runs from 0 to 100. I round down with Mathf.FloorToInt, so 100% appears only at the full value. Rounding to nearest would show 100% a frame or two before activation, for example at 0.996, which would contradict the activation check right next to it.

Both new members are public, so they can be set the same way the existing loadingPage and loadingSlider fields are. loadingText is a UnityEngine.UI Text, and that namespace is already imported for the Slider. loadingTextFormat defaults to "{0}%" and is passed to string.Format with the integer percent. A translated build can then use something like "Loading {0}%" without any code change.

Some examples with the default 0 to 1 slider. When the page opens with the slider at 0, the label reads "0%" where today nothing is shown. Suppose progress is already past 0.9, the slider is at 0.6 and the timer has reached 0.5. The Lerp gives 0.6 + 0.4 × 0.5 = 0.8, and the label reads "80%". With the format set to "Loading {0}%", it reads "Loading 80%". When the slider lands on exactly 1, the label reads "100%" in the same iteration that allows activation.

The label is optional. The code that builds the loading page today assigns only loadingPage and loadingSlider, and RetryScene and LoadingNextScene both go through the same coroutine. So the helper returns immediately when loadingText is null, and those pages behave exactly as before. The direct NextScene path never opens the loading page, so it needs nothing. An empty format string just gives an empty label. A malformed format such as "{1}" makes string.Format throw. I treat that as a configuration mistake by whoever edits the field and do not hide it.

A test should pin down a few things. A null loadingText must leave the coroutine's behaviour unchanged. The label must read 0% at open. It must never show 100% while allowSceneActivation is still false. A non-default slider range must still map its minimum to 0% and its maximum to 100%. I will also update the header comment so it mentions the optional percentage label alongside the progress-bar loads.

@@ -1,6 +1,6 @@
 /*
- * Scene and menu helpers called from the UI: direct or progress-bar scene loads, pause-style menus
- * that toggle Time.timeScale, and popups.
+ * Scene and menu helpers called from the UI: direct or progress-bar scene loads (with an optional
+ * percentage label that follows the bar), pause-style menus that toggle Time.timeScale, and popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public GameObject freeAndBuy;
     public GameObject loadingPage;
     public Slider loadingSlider;
+    // Optional label on the loading page; left unset, only the slider shows progress.
+    public Text loadingText;
+    // Passed to string.Format with the whole-number percent of the slider.
+    public string loadingTextFormat = "{0}%";
     public void NextScene(string name)
     {
         SceneManager.LoadScene(name);
@@ -34,6 +38,7 @@
         op.allowSceneActivation = false; //로딩 이후 바로 실행 막기
 
         loadingPage.SetActive(true); //로딩 페이지 오픈
+        UpdateLoadingText();
         float timer = 0.0f;
         while (!op.isDone)
         {
@@ -59,9 +64,25 @@
                     timer = 0.0f;
                 }
             }
+
+            UpdateLoadingText();
         }
 
         yield break; //코루틴 종료
+    }
+
+    void UpdateLoadingText()
+    {
+        if (loadingText == null)
+        {
+            return;
+        }
+
+        // Follows the slider rather than op.progress, and rounds down so 100% only shows once the
+        // slider reaches its maximum, the same moment scene activation is allowed.
+        float ratio = Mathf.InverseLerp(loadingSlider.minValue, loadingSlider.maxValue, loadingSlider.value);
+        int percent = Mathf.FloorToInt(ratio * 100f);
+        loadingText.text = string.Format(loadingTextFormat, percent);
     }
 
     public void RetryScene()
